Touch input can only report a single tap. Every quick press-and-release becomes a CLICK, and nothing records whether it directly followed another tap on the same spot. So anything that should react to a double tap (or a triple tap) has to keep its own timing and distance bookkeeping beside the gesture code.

Each click gesture should say where it stands in a run of quick taps on the same spot: first, second, third, and so on. A swipe or hold in between should end the run. The existing gesture types, and the input events built from them, must stay exactly as they are.

A gesture becomes CLICK in one of two places. The first is the constructor, when the first TouchData is already TOUCH_UP because the press and release happened in one frame. The second is UpdateData, when TOUCH_UP arrives while the type is still DOWN. Either way the gesture only knows about its own finger. Once it is released, the next press builds a fresh TouchGesture that has no memory of what came before. Two taps in quick succession are therefore just two unrelated CLICKs, and the class has no way to express a double tap.

The information needed is small: when and where the previous click ended, and how long the current run is. That has to outlive a single instance, because the input handler creates a new gesture per press. Class-level static fields are the natural home. The class already has a static member, dpi, and this bookkeeping belongs to the gesture logic rather than to any one finger. Every click compares itself with the last one and then becomes the new "last click".

I want the result to be a count, not a new gesture type. A DOUBLE_CLICK value in GESTURE_TYPE looks tempting, but it would change what callers see. The input handler compares gesture.type against the existing values, and ToInputVO maps CLICK to InputVO.INPUT_TYPE.CLICK. A second tap that suddenly reported a different type would stop being treated as a click by any code that checks for CLICK today. So type stays CLICK. A new public clickCount property says 1 for a lone click, 2 for the second tap of a run, and so on. It is 0 until the gesture has become a click. ToInputVO stays untouched, because InputVO is defined elsewhere and I should not grow it here. Callers that care can read the count from the gesture itself.

The comparison needs a time window and a distance window. For time, I measure from the release of the previous click to the press of the new one, the gap the user actually pauses for. That means startTime minus lastClickTime, and the stored time is the release time passed in from either site. 300 ms is a common double-tap window. For distance, I follow the swipe threshold and express it in inches through dpi, so the feel matches across screens. A quarter inch allows for the natural wobble between two taps while staying well apart from a second finger elsewhere on the screen. The comparison uses the new gesture's startPosition against the position where the previous click ended. A click has by definition moved no more than a sixteenth of an inch, so start and end are nearly the same anyway.

ElapsedMs already notes that the clock restarts when a level loads, so time can go backwards. My check requires startTime >= lastClickTime before subtracting. Otherwise the unsigned subtraction would wrap to a huge value, which would fail the window anyway, but stating it outright is clearer. After a restart, the series simply begins again at 1.

A swipe or hold between taps should break the run. Tap, short drag, tap within 300 ms is not a double tap. The place every type change goes through is SetType. Whenever the new type is SWIPE or HOLD, I clear lastClickCount to 0, and the next click then starts over at 1 regardless of timing. This also covers a two-finger swipe used for zooming, since both gestures become SWIPE. The constructor calls SetType(DOWN) first, and that does not reset anything, which is what I want.

Both CLICK sites call one private helper right after SetType(GESTURE_TYPE.CLICK). It takes the release time: first.time in the constructor, data.time in UpdateData. It works out whether the click continues the series and sets clickCount to lastClickCount + 1 or to 1. Then it stores the release time, the current position and the new count. A click that ends the same frame it began still has startTime equal to first.time, so the gap calculation holds for it as well.

A worked example at a reported dpi of 160 gives a distance limit of 40 pixels. A click is released at time 1000 at (100, 100). The next press comes at time 1200 at (110, 105) and is released at 1280. Today both gestures are plain CLICKs with nothing to tell them apart. With the count, the gap is 200 ms, within 300, and the offset is about 11.2 pixels, within 40, so the second gesture reports clickCount 2. If a third press follows at 1700, the gap from 1280 is 420 ms and it reports 1 again. A press at 1200 but at (200, 100) is 100 pixels away and also reports 1.

Tests should pin down several cases: a single click gives 1; two clicks inside both windows give 2, and a third gives 3; too long a gap or too far a distance restarts at 1; a swipe or hold between clicks restarts at 1; an earlier timestamp after a clock restart gives 1; and a same-frame press-and-release is counted like any other click. A non-click gesture must keep clickCount at 0. Its type and ToInputVO output must be unchanged from today. Because the state is static, each test should start from a state where the previous click is far in the past or cleared by a swipe.

I also extend the class summary so it mentions the counting, and I comment the new constants and static fields in the same style as the swipe and hold thresholds.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Follows one finger (or the mouse) from press to release and classifies it: DOWN on the first
 /// frame, then SWIPE once it has moved, HOLD once it has stayed put, or CLICK when it is released
-/// before either.
+/// before either. Clicks that follow each other quickly on the same spot are counted as a series,
+/// so a double or triple click can be told apart from a single one.
 /// </summary>
 public class TouchGesture
 {
@@ -24,6 +25,15 @@
 	// Moving more than a sixteenth of an inch makes a press a swipe.
 	private const float SWIPE_DISTANCE_INCH = 1f / 16f;
 	private const uint HOLD_TIME_MS = 500;
+	// A click that starts this soon after the previous click was released, and this close to it,
+	// continues that click's series.
+	private const uint MULTI_CLICK_TIME_MS = 300;
+	private const float MULTI_CLICK_DISTANCE_INCH = 1f / 4f;
+
+	// The last click of any finger; each new click compares itself with it.
+	private static uint lastClickTime;
+	private static Vector2 lastClickPosition;
+	private static int lastClickCount;
 
 	public static float dpi
 	{
@@ -48,6 +58,7 @@
 		{
 			onEnd = true;
 			SetType(GESTURE_TYPE.CLICK);
+			CountClick(first.time);
 		}
 	}
 
@@ -64,6 +75,12 @@
 	/// True for the frame the finger was lifted in.
 	/// </summary>
 	public bool onEnd { get; private set; }
+
+	/// <summary>
+	/// Place of this click in a series of quick clicks on the same spot: 1 for a single click,
+	/// 2 for a double click and so on. 0 until the gesture has become a click.
+	/// </summary>
+	public int clickCount { get; private set; }
 
 	public Vector2 position { get; private set; }
 
@@ -104,6 +121,7 @@
 			if (type == GESTURE_TYPE.DOWN)
 			{
 				SetType(GESTURE_TYPE.CLICK);
+				CountClick(data.time);
 			}
 		}
 	}
@@ -141,6 +159,24 @@
 	{
 		typeChanged = type != newType;
 		type = newType;
+		// A swipe or hold between two clicks breaks their series.
+		if (newType == GESTURE_TYPE.SWIPE || newType == GESTURE_TYPE.HOLD)
+		{
+			lastClickCount = 0;
+		}
+	}
+
+	private void CountClick(uint releaseTime)
+	{
+		// The clock restarts when a level loads, so an earlier time starts a new series.
+		bool continuesSeries = lastClickCount > 0
+			&& startTime >= lastClickTime
+			&& startTime - lastClickTime <= MULTI_CLICK_TIME_MS
+			&& (startPosition - lastClickPosition).magnitude <= dpi * MULTI_CLICK_DISTANCE_INCH;
+		clickCount = continuesSeries ? lastClickCount + 1 : 1;
+		lastClickTime = releaseTime;
+		lastClickPosition = position;
+		lastClickCount = clickCount;
 	}
 
 	private uint ElapsedMs(uint time)
